An import whose configured request headers include a Host, Referer or Date line fails before anything is sent, because the web request refuses those names as ordinary headers. Some web services need them, for example when requests go through a gateway or must carry a date. Such lines should be sent with their configured values, while all other header lines keep working as they do now.

Every configured header line that reaches the default branch goes to `webHeaders.Add` as a whole. The comment there already states the consequence: a line naming a restricted header throws and ends in the general catch. `HttpWebRequest` treats Host, Referer and Date as restricted, so a correctly written line for any of them costs the whole import. The request class does offer a property for each of the three, and the default branch simply never uses them.

I want the default branch to try those properties first and fall back to `webHeaders.Add` for everything else. A small helper, `setRequestHeaderProperty`, takes the request and the line, and returns whether it has dealt with it. Three more prefix checks in the loop would also work, but each would repeat the same trimming and slicing of the line, while one split into name and value serves all three. I compare the name exactly, ignoring case and surrounding blanks, so a custom header such as `Date-Format: iso` is not mistaken for Date.

Take `Referer: orders-import`. Today it goes to `webHeaders.Add`, which throws. With the helper, the name becomes `REFERER`, the `Referer` property receives `orders-import`, and `webHeaders.Add` is skipped. Take `X-Batch: 7:a` as the opposite case. The helper finds no matching name and returns false, so `webHeaders.Add` gets the full line exactly as it does now. The split stops at the first colon, which matters for a Host value with a port and for the time inside a Date value.

Date needs more care because its property takes a `DateTime`. I parse with the invariant culture, so that `Tue, 15 Nov 1994 08:12:31 GMT` reads the same on every machine, and a value without a zone counts as UTC, since HTTP dates are always in GMT. Text that is not a date still throws, so a bad value remains an error and is not silently dropped. A line without a colon makes the helper return false and still fails in `webHeaders.Add`. A `Referer:` line with nothing after it no longer throws; it just leaves that header unset. Other restricted names, such as Connection or Range, stay refused: the members that set them (a property for Connection, the `AddRange` method for Range) have rules of their own, and I see less need for them on an upload. The comment in the branch has to say which names are now handled.

The sales order and purchase order imports both go through `importDataIntoWebService`, so they gain this without any change of their own. A test should pin down that each of the three names reaches its property in any letter case, that a Host value keeps its port, that a Date without a zone is taken as UTC, that an unparsable Date still gives an error, and that an ordinary custom header arrives unchanged. The session hook should also be checked inside a Referer value, because the replacement has to happen before the helper sees the line.

@@ -50,6 +50,36 @@
 
         // ~  Web Service Access Methods  ~
 
+        // Set a Host, Referer or Date header, which the request only accepts through its own
+        // properties. Returns false, with nothing set, when the line names any other header.
+        private static bool setRequestHeaderProperty(HttpWebRequest httpRequest, string headerLine)
+        {
+            // Only the first colon separates the name from the value
+            string[] headerParts = headerLine.Split(new char[] { ':' }, 2);
+
+            if (headerParts.Length < 2) // Not a "name: value" line
+            {
+                return false;
+            }
+
+            string headerValue = headerParts[1].Trim();
+
+            switch (headerParts[0].Trim().ToUpperInvariant()) // Check the header name
+            {
+                case "HOST": // Host
+                    httpRequest.Host = headerValue;
+                    return true;
+                case "REFERER": // Referer
+                    httpRequest.Referer = headerValue;
+                    return true;
+                case "DATE": // Date - a value without a time zone is taken as UTC
+                    httpRequest.Date = DateTime.Parse(headerValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
+                    return true;
+            }
+
+            return false;
+        }
+
         // Import Data Into Web Service
         private static WebResultHTTPResponse importDataIntoWebService(AdaptorGeneric1 adaptor, AdaptorDataSourceWSJSON dataSource, string dataSourceDataType, string requestURL, string dataSourceSessionID, string dataMappingLabel, string requestContent, string dataRequestHeaders, string expectedResponseRegex, string requestMethod, string paginatorIdentifierJSONPath, int pageNumber, out string pageIdentifier)
         {
@@ -157,10 +187,16 @@
                         }
                         else // Default Request Headers
                         {
-                            // Headers.Add expects a "name: value" line; a line without a colon, or
-                            // one naming another restricted header, throws and ends in the general
-                            // catch below.
-                            webHeaders.Add(requestHeaderLines[dataRequestHeadersPos].Replace(AdaptorDataSourceTypeWSJSONDataImporter.DATA_SOURCE_SESSION_HOOK_NAME, dataSourceSessionID));
+                            string requestHeaderLine = requestHeaderLines[dataRequestHeadersPos].Replace(AdaptorDataSourceTypeWSJSONDataImporter.DATA_SOURCE_SESSION_HOOK_NAME, dataSourceSessionID);
+
+                            // Host, Referer and Date are set through their properties. Headers.Add
+                            // expects a "name: value" line; a line without a colon, or one naming
+                            // any other restricted header, throws and ends in the general catch
+                            // below.
+                            if (!setRequestHeaderProperty(httpRequest, requestHeaderLine))
+                            {
+                                webHeaders.Add(requestHeaderLine);
+                            }
                         }
                     }
                 }
